When a speed boost or sprint launch feels wrong in play, the flight controller gives no account of what happened. A boost can have its strength or duration adjusted, or cut off one already running. A cruise launch can take effect at once or be left for later, and one with no direction silently brings a flying body to a halt. We want debug-level log output covering boosts, sprint launches and stops, and cruise launches, identifying the controller concerned, plus a warning for a cruise without a usable heading. Idle stop calls must not flood the log, and flight behaviour must stay unchanged.

BoostSpeed takes three numbers and may keep none of them as given. The multiplier goes through FlightMath.ClampSpeedBoost with the ceiling, the duration is floored at 0.05, and whatever boost was running is overwritten. Each of these is deliberate, but none leaves a trace, so a boost that feels weak or short cannot be told apart from one that was clamped, floored or replaced a moment later.

The sprint side is just as quiet. LaunchSprint sets sprintBoost and restarts boostStarted, which the comment there ties to two grace periods of 0.2 s and 0.5 s. A second launch during a running sprint therefore restarts both, and nothing records it. StopSprint clears sprintBoost and dashCruise together, so afterwards there is no way to know whether a cruise heading was still waiting when it was thrown away.

LaunchCruise has two outcomes. With a motor and IsFlying true it writes the velocity and clears dashCruise; otherwise the heading is left for flight to begin. The worst case is a zero heading: normalized returns a zero vector, and in the flying branch the motor velocity becomes zero times MaximumSpeed. The body stops dead on a call meant to launch it. That is probably always a caller's mistake, so it deserves a warning, while the ordinary transitions belong at debug level, which BepInEx normally keeps out of its output until someone turns it on.

I use a BepInEx log source rather than UnityEngine.Debug, because the library is already in use here and its levels give that split without a new setting. The source is static, since one per class is enough, and each message carries a tag with the object name and instance id so that several controllers can be told apart. Unity has its own Logger class, so I spell out the BepInEx one in full to avoid an ambiguous name. Reading name on a destroyed object throws, and StopSprint guards body as if it may run during teardown, so the tag checks the object first and falls back to fixed text.

For BoostSpeed the old peak and remaining time have to be read before they are overwritten. Suppose the clock is at 10, a boost of 1.4 ends at 10.8, and someone calls BoostSpeed(2f, 0f) with the default ceiling of 1.5. Today the peak becomes 1.5, assuming the clamp simply caps at the ceiling, the window becomes 0.05 s, and there is silence. With the new lines the state is the same, and one message says the boost is x1.5 for 0.05s, that x2 was asked under ceiling 1.5, that 0s was asked, and that it replaces x1.4 with 0.8s left. A plain call such as BoostSpeed(1.3f, 2f) with nothing running yields only the short form, because each extra clause appears only when it applies.

For LaunchCruise(Vector3.zero) on a flying body, the velocity still becomes zero and dashCruise is still cleared, but a warning now precedes it. I considered ignoring such a launch, and decided against it: that would change flight behaviour, and a caller might even depend on the halt. In the branch that does not apply the heading, I log whether the motor exists, the value of IsFlying and the value of dashCruise. I print the flag instead of claiming the heading is pending, because RequestFlight runs first and may already have started flight; that would need checking.

Volume matters most in StopSprint, which is safe to call when nothing is active and may well be called repeatedly. It logs only if sprintBoost or dashCruise is set, and it does so before clearing them, so the message shows what was dropped. Of the other entry points, BoostSpeed and LaunchSprint log once per call, while LaunchCruise logs its own line on top of LaunchSprint's, plus the warning when the heading is unusable. Their strings are built even when debug output is off, which is acceptable for discrete events; whether any caller invokes BoostSpeed every frame still has to be checked.

LaunchSprint works out whether this is a relaunch before boostStarted is overwritten, and logs after the state is set but before RequestFlight, so the message comes ahead of anything flight start may log. It writes body.isSprinting without a guard today, and I leave that alone, since handling a missing body is a separate question.

A test should pin that state after each call matches today's for the same inputs, that a second StopSprint in a row adds no message, that a first boost reports no replacement, and that only a cruise with a zero or vanishingly small heading produces a warning.

@@ -3,8 +3,11 @@
  * a peak, duration and end time that TemporaryBoost turns into a multiplier for MaximumSpeed and
  * the StepMotor target. Sprint and dash-cruise flags set here are later read and cleared by
  * StepMotor and BeginFlight. FixedUpdate writes the lean angles.
+ * Boost, sprint and cruise transitions are logged at Debug level; a cruise without a usable
+ * heading is logged as a warning.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using RiskOfInvincible.Core;
 using RoR2;
 using RoR2.ContentManagement;
@@ -24,8 +27,18 @@
         public float MovementInputDeadzone = FlightMath.DefaultInputDeadzone;
         private readonly FlightAltitudeHold altitudeHold = new();
 
+        // Fully qualified because UnityEngine has a Logger of its own.
+        private static readonly ManualLogSource boostLog =
+            BepInEx.Logging.Logger.CreateLogSource(nameof(FlightController) + ".Boost");
+
+        // Reading name on a destroyed object throws, and logging must never do that.
+        private string BoostLogTag => this ? $"{name}#{GetInstanceID()}" : "(destroyed)";
+
         public void StopSprint()
         {
+            // Only a stop that ends something is logged, so repeated calls stay quiet.
+            if (sprintBoost || dashCruise)
+                boostLog.LogDebug($"{BoostLogTag}: sprint stopped {Time.time - boostStarted:0.##}s after launch, sprintBoost={sprintBoost}, dashCruise={dashCruise}");
             sprintBoost = dashCruise = false;
             if(body)body.isSprinting = false;
         }
@@ -38,21 +51,47 @@
         /// </summary>
         public void BoostSpeed(float multiplier, float seconds, float ceiling = 1.5f)
         {
+            // Read for the log before the running boost is overwritten.
+            float replacedPeak = boostPeak, replacedRemaining = boostEnd - Time.time;
             boostPeak = FlightMath.ClampSpeedBoost(multiplier, ceiling);
             // The duration is floored at 0.05 s. A call with seconds of 0 or less still gets a
             // window: boostEnd = now + 0.05.
             boostDuration = Mathf.Max(0.05f, seconds);
             boostEnd = Time.time + boostDuration;
+            LogBoost(multiplier, seconds, ceiling, replacedPeak, replacedRemaining);
+        }
+
+        // States the boost in effect, then only those requested values that were not honoured.
+        private void LogBoost(float multiplier, float seconds, float ceiling, float replacedPeak, float replacedRemaining)
+        {
+            string line = $"{BoostLogTag}: boost x{boostPeak:0.##} for {boostDuration:0.##}s";
+            if (!Mathf.Approximately(boostPeak, multiplier))
+                line += $", asked x{multiplier:0.##} under ceiling {ceiling:0.##}";
+            if (!Mathf.Approximately(boostDuration, seconds))
+                line += $", asked {seconds:0.##}s";
+            if (replacedRemaining > 0f)
+                line += $", replacing x{replacedPeak:0.##} with {replacedRemaining:0.##}s left";
+            boostLog.LogDebug(line);
         }
 
         public void LaunchCruise(Vector3 heading)
         {
             dashCruise = true; dashCruiseDirection = heading.normalized;
+            // A zero heading normalizes to zero, which halts the body instead of launching it.
+            if (dashCruiseDirection == Vector3.zero)
+                boostLog.LogWarning($"{BoostLogTag}: cruise launched without a usable heading {heading:F3}");
             LaunchSprint(true);
             // If the body is already flying with authority, the heading is applied at MaximumSpeed
             // right away and the flag is cleared. Otherwise dashCruise stays set, and BeginFlight
             // applies the heading when flight starts.
-            if(motor&&IsFlying){motor.velocity=dashCruiseDirection*MaximumSpeed;dashCruise=false;}
+            if(motor&&IsFlying)
+            {
+                float speed = MaximumSpeed;
+                motor.velocity=dashCruiseDirection*speed;dashCruise=false;
+                boostLog.LogDebug($"{BoostLogTag}: cruise heading {dashCruiseDirection:F2} applied at speed {speed:0.##}");
+            }
+            else
+                boostLog.LogDebug($"{BoostLogTag}: cruise heading {dashCruiseDirection:F2} not applied at launch, motor={(bool)motor}, IsFlying={IsFlying}, dashCruise={dashCruise}");
         }
 
         // True only when braking is genuinely engaged (full stop / hard brake latch).
@@ -70,7 +109,10 @@
         {
             // boostStarted sets the grace periods in StepMotor. A sprint re-press ends the boost
             // only after 0.2 s, and zero intent ends it only after 0.5 s.
+            // A relaunch restarts both periods, so the previous start is read for the log first.
+            string origin = sprintBoost ? $"relaunched {Time.time - boostStarted:0.##}s after the last launch" : "launched";
             sprintBoost = true; boostStarted = Time.time; body.isSprinting = true;
+            boostLog.LogDebug($"{BoostLogTag}: sprint {origin}, engageFlight={engageFlight}, dashCruise={dashCruise}");
             if (engageFlight) RequestFlight(true);
         }
     }
